Asking a user script action which of its collections may hold a child works for abstract and interface types. It does not work for the concrete types its own parameter and variable collections contain. A request for GenericInputParameter, GenericOutputParameter or LocalVariable is treated as an unknown type and goes to the fallback check, so the caller never learns where to look. Both the general and the Direct lookup should answer each of these three types with the one collection that holds it and no longer run the check for them. Answers for every other type must stay as they are.

The class owns three collections: input parameters, output parameters and local variables. Two generic lookups tell a caller which collection metadata to search for a given child type. Both compare the requested type for exact equality, one branch at a time, and anything that matches no branch falls to CheckIfTypeIsInTypesForESpaceElementSelector at the end of the method.

Neither lookup has a branch for the types the three collections are made of: Variables.GenericInputParameter, Variables.GenericOutputParameter and Variables.LocalVariable. Because the test is exact equality, the fact that a local variable is also a more general kind of variable does not help. The most precise question a caller can ask about these collections is the one that goes unanswered.

Take a caller that enumerates GetCollectionsThatMayHaveChildrenOfType with Variables.LocalVariable. Today every comparison is false, the type is handed to the check, and if that call returns the sequence is empty. An empty sequence reads as "this action cannot hold local variables", which is wrong. With a branch for that type, the caller gets exactly one entry, LocalVariablesCollectionMetadata, and the fallback is never reached.

The Direct lookup has the same hole. With Variables.GenericInputParameter it currently ends in the same check and, if that returns, an empty sequence; afterwards it yields InputParametersCollectionMetadata and stops. I want both methods to agree here, because these elements sit immediately inside the action's own collections. There is no deeper level that only the general lookup should know about, so one entry is the right answer in both, and the Direct summary can say so.

One alternative is to replace exact equality with an assignability test, so that a concrete type finds the branch of its base type. I reject that. The branches are ordered and each ends with yield break, so a type that satisfies several interfaces would be captured by whichever branch comes first, and the answers would depend on branch order. It could also turn types that currently reach the check into silent matches, which is a far wider change than the gap calls for.

Another option is to leave the lookups alone and have callers ask for a broader type, then filter the children themselves. That makes them search collections that cannot contain what they want: the summary's own IParameter example yields both InputParameters and OutputParameters, so someone after input parameters only would walk the output ones for nothing. Explicit branches keep the knowledge in the class that owns the collections and follow the style already used in both methods.

I place the new branches at the end of each chain, directly before the fallback comment. The position cannot affect any existing answer, since a type reaching that point has already failed every earlier comparison, and the three new types are distinct from one another. The observable difference for callers is limited to those three types: they now receive a collection, and the check no longer runs for them. If the check probably rejects some types outright, a caller that met that rejection for one of these three stops meeting it.

Some edges stay as they are on purpose. A subtype of LocalVariable, if one exists, still matches nothing and still goes to the check, because equality remains the rule. The methods also remain iterators, so merely calling one performs no comparison; the single entry appears only when the caller starts enumerating. A type that none of the branches names still ends in the check exactly as before.

The comments need to keep up. The file header describes what the lookups answer, so it should mention the concrete element types, and the general summary gains LocalVariable as an example of a single-collection answer beside IParameter. The note about exact equality is also the right place to warn that a newly declared collection needs a branch for its element type in both methods, since forgetting that is precisely how such a hole appears and nothing in the compiler would point it out.

A test should enumerate both lookups for each of the three concrete types and require exactly one entry: InputParametersCollectionMetadata, OutputParametersCollectionMetadata and LocalVariablesCollectionMetadata respectively. Checking the count matters as much as checking the entry, because a missing yield break would let the code run on into the fallback. I would also pin IParameter in the general lookup, still giving the input collection and then the output one, and keep one unlisted type in the suite to show that it continues to reach the check. What that check does with an unlisted type still has to be confirmed before its outcome is asserted.

@@ -2,7 +2,8 @@
  * Maps each supported child element type to the child collections of a UserScriptAction that can
  * hold it, and owns three of those collections: input parameters, output parameters and local
  * variables. Two generic lookups answer the type question, a general one and a narrower Direct
- * one; both compare exact types and hand any unmatched type to
+ * one; both compare exact types, answer for the concrete element type of each declared collection
+ * as well as for the more general types, and hand any unmatched type to
  * CheckIfTypeIsInTypesForESpaceElementSelector. AcceptsKindInCollection and TryGetChildCollection
  * dispatch on CollectionIndex for the three declared collections and defer every other index to
  * the base class. MergeSequencesOrder reorders the three sequences against the matched foreign
@@ -38,7 +39,8 @@
             /// generic type may be found, including several types the Direct variant does not
             /// answer for. Each branch ends with yield break, so exactly one branch contributes.
             /// For example, for IParameter the caller sees InputParameters then OutputParameters
-            /// and never LocalVariables. Because this is an iterator, no comparison and no fallback
+            /// and never LocalVariables, while for Variables.LocalVariable it sees LocalVariables
+            /// alone. Because this is an iterator, no comparison and no fallback
             /// check runs until the caller starts enumerating the result.
             /// </summary>
             [System.Diagnostics.DebuggerNonUserCode]
@@ -46,7 +48,9 @@
             {
                 // Type is the generic parameter here, not System.Type. Each test is exact equality
                 // of Type objects, so a subtype or implementing type that is not itself listed
-                // matches no branch and reaches the fallback check at the end.
+                // matches no branch and reaches the fallback check at the end. A newly declared
+                // collection therefore needs a branch for its element type, here and in the
+                // Direct variant.
                 if (typeof(Type) == typeof(AbstractNode))
                 {
                     // Nodes are split over two flow-level collections inherited from AbstractFlow,
@@ -348,6 +352,24 @@
                 else if (typeof(Type) == typeof(Variables.AbstractOutputParameter))
                 {
                     yield return OutputParametersCollectionMetadata;
+                    yield break;
+                }
+                else if (typeof(Type) == typeof(Variables.GenericInputParameter))
+                {
+                    // The concrete element types of the three declared collections. Each one is
+                    // held by a single collection, so each branch yields one entry: the sequence
+                    // declared with that element type.
+                    yield return InputParametersCollectionMetadata;
+                    yield break;
+                }
+                else if (typeof(Type) == typeof(Variables.GenericOutputParameter))
+                {
+                    yield return OutputParametersCollectionMetadata;
+                    yield break;
+                }
+                else if (typeof(Type) == typeof(Variables.LocalVariable))
+                {
+                    yield return LocalVariablesCollectionMetadata;
                     yield break;
                 }
                 // Reached only when no branch matched. The type is passed to
@@ -360,7 +382,9 @@
             /// Direct counterpart of GetCollectionsThatMayHaveChildrenOfType with the same
             /// exact-type dispatch and the same lazy execution. It lists fewer types, and for
             /// IIntermediateObject and IReferenceableElement it yields fewer collections. For the
-            /// remaining types it yields the same entries in the same order.
+            /// remaining types it yields the same entries in the same order. That includes the
+            /// concrete parameter and local variable types, because the declared collections hold
+            /// those elements directly.
             /// </summary>
             [System.Diagnostics.DebuggerNonUserCode]
             public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfTypeDirectly<Type>()
@@ -612,6 +636,23 @@
                 else if (typeof(Type) == typeof(Variables.AbstractOutputParameter))
                 {
                     yield return OutputParametersCollectionMetadata;
+                    yield break;
+                }
+                else if (typeof(Type) == typeof(Variables.GenericInputParameter))
+                {
+                    // Same single-collection answers as the non-direct lookup for the concrete
+                    // element types of the declared collections.
+                    yield return InputParametersCollectionMetadata;
+                    yield break;
+                }
+                else if (typeof(Type) == typeof(Variables.GenericOutputParameter))
+                {
+                    yield return OutputParametersCollectionMetadata;
+                    yield break;
+                }
+                else if (typeof(Type) == typeof(Variables.LocalVariable))
+                {
+                    yield return LocalVariablesCollectionMetadata;
                     yield break;
                 }
                 // As in the non-direct lookup, an unmatched type goes to the check, and if that
